Some dialogue nodes should branch unpredictably, for example a character who can give one of several idle lines. Today a node with several plain links always follows the first one and ignores the rest. A node tagged "Random" should instead follow one of its plain links at random. Untagged nodes keep following the first link exactly as they do now.

When a node has no choices, `NextDialogueTitle` asks `GetChoices` for the extracted link strings. If at least one exists, it strips the square brackets from `informationStrings[0]` and returns that. Any further plain links in the body are dropped. Writers therefore have no way to let a conversation go down one of several paths without the player picking one. The reader moves on through `GoTo(m_currentDialogue.NextDialogueTitle())`, so the title returned here decides where the conversation goes next.

Tags are the natural opt-in. `ShouldAutoAdvance` already reads node behaviour from tags: it splits `GetTags()` on ',' and each tag on '|', and compares the first part with "Timed". I match "Random" the same way, untrimmed and case-sensitive, with anything after a '|' ignored. Writers then use one tag convention throughout. Making randomness the default for every multi-link node would be simpler to write, but it would silently change existing dialogue. Weighted links would need a new link syntax. Neither is needed yet.

The new code calls `GetTags()` from `NextDialogueTitle`, which never touched tags before. `GetTags` throws on a null tag string, so a null check comes first. Without it, a node built with null tags that used to advance fine would start throwing. An empty tag string is harmless because splitting yields a single empty tag that matches nothing. The random pick happens only when there is more than one link. A single-link node tagged "Random" still returns its only link, and a node with choices still returns null no matter what its tags say. I use one shared `System.Random` instance rather than a new one per call, so that calls close together are not seeded alike. I write it fully qualified, the way the file already writes `System.Globalization.CultureInfo`, to keep it clear of any other `Random` brought in by the usings.

Take a body of "Hmm. [[IdleA]] [[IdleB]] [[IdleC]]". Today, with tags "Timed|2", `NextDialogueTitle` returns "IdleA" every time, and with tags "Random" it also returns "IdleA". After the change the "Timed|2" node still returns "IdleA". The "Random" node returns "IdleA", "IdleB" or "IdleC", with the index drawn from `Next(3)`. Tags of "Timed|2,Random" also trigger the random pick. Tags of "Timed|2, Random" do not, because the second tag is " Random" with a leading space, the same limitation "Timed" has.

A test should check that untagged multi-link nodes still return the first link, and that a null tag string does not throw. It should also check that a "Random" node only ever returns one of its own link titles and, over many calls, returns more than one distinct title. Finally, it should check that a "Random" node with choices still returns null. The comment in `NextDialogueTitle` currently says only the first link is followed, so it needs to mention the tag as well.

@@ -25,6 +25,9 @@
         public string Body { get { return m_text; } }
 
         private int m_colorID;
+
+        // Shared so that nodes advancing in quick succession do not get the same seed.
+        private static readonly System.Random s_random = new System.Random();
 
         public string[] GetTags()
         {
@@ -120,12 +123,35 @@
             string[] informationStrings = null;
             var choices = GetChoices(out informationStrings);
 
-            // Only the first link is followed. Null means either the end of the conversation or
-            // that the player must choose.
+            // Only the first link is followed, unless the node is tagged "Random", in which case
+            // one of its links is picked at random. Null means either the end of the conversation
+            // or that the player must choose.
             if (!choices.HasChoices && informationStrings.Length > 0)
-                return informationStrings[0].Replace("[", "").Replace("]", "");
+            {
+                int index = 0;
+                if (informationStrings.Length > 1 && HasRandomTag())
+                    index = s_random.Next(informationStrings.Length);
+
+                return informationStrings[index].Replace("[", "").Replace("]", "");
+            }
 
             return null;
+        }
+
+        private bool HasRandomTag()
+        {
+            // A node without a tag string never branches at random.
+            if (m_tags == null)
+                return false;
+
+            foreach (var tag in GetTags())
+            {
+                // Matched the same way as "Timed": untrimmed, with anything after a '|' ignored.
+                if (tag.Split('|')[0] == "Random")
+                    return true;
+            }
+
+            return false;
         }
 
         public string Text
